The AEScrypto class writes the same pieces out several times. The salt and key/IV derivation appear in both cipher directions. The file password is built in all three file methods. The string key is pulled out of unmanaged memory twice, once in Encrypt and once in Decrypt. The prefix length 6 is fixed separately in GetRandomBytes and Decrypt, and only a comment ties them together.

A change to any copy that misses its twin breaks round-trips with no error until data fails to decrypt. I want each of these defined once. Every result, exception and stored byte must stay exactly as today, because saved configuration files and stored encrypted passwords depend on them.

The class has two pairs of public entry points. EncryptThenSaveToFile pairs with the two LoadFileAndDecrypt overloads, and Encrypt pairs with Decrypt. Both pairs reach the private AES_Encrypt and AES_Decrypt methods. Each of those builds its own RijndaelManaged with its own copy of the salt literal. Each sets KeySize 256 and BlockSize 128. Each then draws the key and IV from one Rfc2898DeriveBytes stream in that order and switches to CBC. The comment in AES_Encrypt admits the dependency outright: AES_Decrypt "must repeat the same calls in the same order". That rule is enforced only by the two blocks being copied by hand.

The same pattern repeats above the cipher. Each of the three file methods declares its own pw literal, UTF-8 encodes it and hashes it with SHA-256. The MemoryStream and string overloads of LoadFileAndDecrypt also repeat the same existence check, read and zero-length check, and differ only in the empty value they hand back and in how they return the decrypted bytes. Encrypt and Decrypt each build a SecureString from the same literal. Each copies it to unmanaged ANSI memory, walks to the terminator with pointer code, copies the bytes out, zeroes and frees the block, and hashes the result. The two copies have already drifted in small ways: one has a "} finally" on one line and explanatory comments, and the other has a blank line inside the unsafe block. The logic is the same today, but nothing keeps it so.

The last duplicated fact is the prefix length. GetRandomBytes allocates new byte[6], Decrypt sets off = 6, and the summary on GetRandomBytes says "changing the length here requires changing off there". That sentence is the only link between the two.

The risk is easy to name. If anyone adjusts one side of any of these pairs, for example the iteration count, the prefix length or how the key bytes are extracted, the code still compiles and encrypts happily. The mismatch only shows when Decrypt or LoadFileAndDecrypt throws a CryptographicException on padding, or when the first bytes of a string come back chopped or with random garbage in front. The programme reads stored passwords through Decrypt and configuration files through the MemoryStream overload, so a silent mismatch would surface far from its cause.

My plan is to give each duplicated fact one home. First, a private CreateAes(byte[] passwordBytes) holds the salt, sizes, PBKDF2 derivation and mode, and returns a configured RijndaelManaged. AES_Encrypt and AES_Decrypt then open it in their existing using statement and keep only the stream plumbing. Second, a private GetFilePasswordBytes returns the hashed file password. Third, a private ReadAndDecryptFile does the existence check, the read, the empty check and the decryption. Fourth, a private GetStringKeyBytes holds the whole SecureString and unmanaged-memory routine and returns the SHA-256 hash. Fifth, a private const RandomPrefixLength replaces both literal sixes.

One alternative the code suggests is to merge AES_Encrypt and AES_Decrypt into a single method with a direction flag. I prefer to keep both names and their bodies. They are already short, they read clearly, and the only real duplication is the cipher setup. Another alternative is to fold the two LoadFileAndDecrypt overloads together by having the stream overload call the string one and re-encode the result. That would change behaviour for any file whose plaintext bytes are not valid UTF-8, because decoding then re-encoding is not lossless. The stream overload must keep handing back the exact decrypted bytes. So the shared helper returns bytes, and each overload turns them into its own type.

The empty-file path needs some care. Today the string overload gives content = "" and the stream overload gives a MemoryStream over Encoding.UTF8.GetBytes(""), both without touching the cipher. If the shared reader returned an empty array, the overloads could not tell "no file" apart from "a file whose plaintext is empty". The result would happen to match, but I would rather not rely on that. So the reader returns null for a missing or zero-length file. Each overload keeps its own existing empty value in that branch. A file holding the encryption of an empty string is 16 bytes long, so it goes through AES_Decrypt and yields a zero-length array, exactly as now.

The order of work stays the same. The reader checks File.Exists before File.ReadAllBytes and only builds the password once there is ciphertext, as the current bodies do. The password is now computed inside the call to AES_Decrypt rather than just before it, which has no visible effect. A corrupt or foreign file still throws from the padding check on Close inside AES_Decrypt, as the summary on that method describes.

In the string methods, Decrypt now converts from Base64 before building the SecureString. The exception for bad input is still the FormatException from Convert.FromBase64String. The summary's claim that invalid Base64 throws "before any key handling" becomes literally true rather than nearly true. Encrypt now encodes the text before fetching the key. A null text still fails with the same ArgumentNullException from Encoding.UTF8.GetBytes, just without first building the SecureString.

The comments that travel with the moved code have to stay accurate. The note about derive-bytes ordering moves into CreateAes and now says the calls must stay in that order. It no longer speaks of AES_Decrypt repeating them, because it no longer does. The comment above the hash in the key helper now mentions both AES_Encrypt and AES_Decrypt. The GetRandomBytes summary no longer needs its warning, since the constant ties the sizes together. Decrypt's comment about short plaintext is reworded in terms of the prefix. The "abc" example for the terminator walk stays, because the pointer code is unchanged.

Example one: Encrypt("hi"). Today the data is 2 bytes and the prefix is 6, so 8 bytes are encrypted. With PKCS7 padding that becomes 16 bytes of ciphertext, which is 24 Base64 characters. After the change, RandomPrefixLength is 6, the combined buffer is still 8 bytes, and the same key and IV are derived from the same hashed secret. So the output is still 24 characters, and any value produced before the change still decrypts to "hi". Decrypt of that string yields 8 plaintext bytes, drops the first RandomPrefixLength of them, and returns "hi" as before.

Example two: LoadFileAndDecrypt on a path that does not exist. Today the string overload sets content to "" and the stream overload returns an empty, non-expandable MemoryStream. Afterwards the reader returns null and each overload produces those same values from the same expressions. For an existing config file the bytes come back from AES_Decrypt unchanged and are wrapped or decoded exactly as now. Callers such as the ones that load the configuration files into a stream and then call Decrypt on a stored password field therefore see no difference.

A test should pin down compatibility rather than internals. It should check that output from the old Encrypt still decrypts with the new Decrypt, and that a file written before the change still loads to the same text and the same bytes through both overloads. It should check that Encrypt("hi") has length 24, that the missing-file and zero-length-file cases give "" and a stream of Length 0, and that GetRandomBytes still returns 6 bytes. It should also confirm that a garbage Base64 string still throws FormatException and that a file of random bytes still fails in the cipher.

@@ -21,6 +21,29 @@
     class AEScrypto
     {
         /// <summary>
+        /// Builds the cipher that AES_Encrypt and AES_Decrypt both use: AES-256 in CBC mode with
+        /// key and IV stretched from passwordBytes by PBKDF2 (fixed salt, 1000 iterations).
+        /// Keeping the setup in one place means the two directions cannot drift apart. The
+        /// caller owns and disposes the returned instance.
+        /// </summary>
+        private static RijndaelManaged CreateAes(byte[] passwordBytes)
+        {
+            byte[] saltBytes = Encoding.UTF8.GetBytes("SALT_PLACEHOLDER");
+            RijndaelManaged AES = new RijndaelManaged();
+            AES.KeySize = 256;
+            AES.BlockSize = 128;
+
+            // One derive-bytes stream yields both values: the first 32 bytes become the key and
+            // the next 16 the IV, so these calls must stay in this order.
+            var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, 1000);
+            AES.Key = key.GetBytes(AES.KeySize / 8);
+            AES.IV = key.GetBytes(AES.BlockSize / 8);
+
+            AES.Mode = CipherMode.CBC;
+            return AES;
+        }
+
+        /// <summary>
         /// RijndaelManaged pads with PKCS7 by default, so output is the input rounded up to the
         /// next multiple of 16, always adding at least one byte: 8 bytes become 16, and 16 become
         /// 32.
@@ -28,24 +51,11 @@
         private static byte[] AES_Encrypt(byte[] bytesToBeEncrypted, byte[] passwordBytes)
         {
             byte[] encryptedBytes = null;
-            byte[] saltBytes = Encoding.UTF8.GetBytes("SALT_PLACEHOLDER");
 
             using (MemoryStream ms = new MemoryStream())
             {
-                using (RijndaelManaged AES = new RijndaelManaged())
+                using (RijndaelManaged AES = CreateAes(passwordBytes))
                 {
-                    AES.KeySize = 256;
-                    AES.BlockSize = 128;
-
-                    // One derive-bytes stream yields both values: the first 32 bytes become the
-                    // key and the next 16 the IV, so AES_Decrypt must repeat the same calls in the
-                    // same order.
-                    var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, 1000);
-                    AES.Key = key.GetBytes(AES.KeySize / 8);
-                    AES.IV = key.GetBytes(AES.BlockSize / 8);
-
-                    AES.Mode = CipherMode.CBC;
-
                     using (var cs = new CryptoStream(ms, AES.CreateEncryptor(), CryptoStreamMode.Write))
                     {
                         cs.Write(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
@@ -68,22 +78,11 @@
         private static byte[] AES_Decrypt(byte[] bytesToBeDecrypted, byte[] passwordBytes)
         {
             byte[] decryptedBytes = null;
-            byte[] saltBytes = Encoding.UTF8.GetBytes("SALT_PLACEHOLDER");
-
 
             using (MemoryStream ms = new MemoryStream())
             {
-                using (RijndaelManaged AES = new RijndaelManaged())
+                using (RijndaelManaged AES = CreateAes(passwordBytes))
                 {
-                    AES.KeySize = 256;
-                    AES.BlockSize = 128;
-
-                    var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, 1000);
-                    AES.Key = key.GetBytes(AES.KeySize / 8);
-                    AES.IV = key.GetBytes(AES.BlockSize / 8);
-
-                    AES.Mode = CipherMode.CBC;
-
                     using (var cs = new CryptoStream(ms, AES.CreateDecryptor(), CryptoStreamMode.Write))
                     {
                         cs.Write(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
@@ -102,40 +101,57 @@
         /// </summary>
         public static void EncryptThenSaveToFile(string file, string content)
         {
-            string pw = "PASSWORD_PLACEHOLDER";
             byte[] bytesToBeEncrypted = Encoding.UTF8.GetBytes(content);
-            byte[] passwordBytes = Encoding.UTF8.GetBytes(pw);
-            passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
-
-            byte[] bytesEncrypted = AES_Encrypt(bytesToBeEncrypted, passwordBytes);
+
+            byte[] bytesEncrypted = AES_Encrypt(bytesToBeEncrypted, GetFilePasswordBytes());
 
             File.WriteAllBytes(file, bytesEncrypted);
         }
 
         public static void LoadFileAndDecrypt(string file, out string content)
         {
-            string pw = "PASSWORD_PLACEHOLDER";
             // A missing or zero-length file yields empty content without running the cipher, so
             // reading before any save gives an empty string.
-            if (!File.Exists(file))
+            byte[] bytesDecrypted = ReadAndDecryptFile(file);
+            if (bytesDecrypted == null)
             {
                 content = "";
                 return;
             }
+
+            // Decodes as UTF-8, the encoding EncryptThenSaveToFile wrote.
+            content = Encoding.UTF8.GetString(bytesDecrypted);
+        }
+
+        /// <summary>
+        /// The password bytes shared by EncryptThenSaveToFile and both LoadFileAndDecrypt
+        /// overloads: the built-in file secret as UTF-8, hashed with SHA-256.
+        /// </summary>
+        private static byte[] GetFilePasswordBytes()
+        {
+            string pw = "PASSWORD_PLACEHOLDER";
+            byte[] passwordBytes = Encoding.UTF8.GetBytes(pw);
+            return SHA256.Create().ComputeHash(passwordBytes);
+        }
+
+        /// <summary>
+        /// Reads file and decrypts it with the file password. Returns null for a missing or
+        /// zero-length file without running the cipher, so each overload can pick its own empty
+        /// result; otherwise returns the exact plaintext bytes.
+        /// </summary>
+        private static byte[] ReadAndDecryptFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
             byte[] bytesToBeDecrypted = File.ReadAllBytes(file);
             if (bytesToBeDecrypted.Length == 0)
             {
-                content = "";
-                return;
-            }
-            byte[] passwordBytes = Encoding.UTF8.GetBytes(pw);
-            passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
-
-            byte[] bytesDecrypted = AES_Decrypt(bytesToBeDecrypted, passwordBytes);
-
-            // Decodes as UTF-8, the encoding EncryptThenSaveToFile wrote.
-            content = Encoding.UTF8.GetString(bytesDecrypted);
-
+                return null;
+            }
+
+            return AES_Decrypt(bytesToBeDecrypted, GetFilePasswordBytes());
         }
 
         /// <summary>
@@ -144,33 +160,28 @@
         /// </summary>
         public static void LoadFileAndDecrypt(string file, out MemoryStream content)
         {
-            string pw = "PASSWORD_PLACEHOLDER";
-            if (!File.Exists(file))
+            byte[] bytesDecrypted = ReadAndDecryptFile(file);
+            if (bytesDecrypted == null)
             {
                 content = new MemoryStream(Encoding.UTF8.GetBytes(""));
                 return;
             }
-            byte[] bytesToBeDecrypted = File.ReadAllBytes(file);
-            if (bytesToBeDecrypted.Length == 0)
-            {
-                content = new MemoryStream(Encoding.UTF8.GetBytes(""));
-                return;
-            }
-            byte[] passwordBytes = Encoding.UTF8.GetBytes(pw);
-            passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
-
-            byte[] bytesDecrypted = AES_Decrypt(bytesToBeDecrypted, passwordBytes);
 
             content = new MemoryStream(bytesDecrypted);
         }
 
         /// <summary>
-        /// Encrypt uses these as a prefix and Decrypt drops exactly 6 bytes, so changing the length
-        /// here requires changing off there.
+        /// Length of the random prefix that Encrypt puts before the text and Decrypt drops again.
+        /// Both read it from here, so they cannot disagree.
+        /// </summary>
+        private const int RandomPrefixLength = 6;
+
+        /// <summary>
+        /// Returns RandomPrefixLength fresh random bytes, which Encrypt uses as its prefix.
         /// </summary>
         public static byte[] GetRandomBytes()
         {
-            byte[] data = new byte[6];
+            byte[] data = new byte[RandomPrefixLength];
 
             RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
             rng.GetBytes(data);
@@ -183,6 +194,51 @@
         /// random prefix normally makes each call's output differ for the same text.
         /// </summary>
         public static string Encrypt(string text)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            byte[] key = GetStringKeyBytes();
+            var random = GetRandomBytes();
+            // Layout is six random bytes followed by the text bytes; Decrypt relies on the prefix
+            // coming first.
+            byte[] randomEncryptData = new byte[random.Length + data.Length];
+            for (int i = 0; i < random.Length; i++)
+            {
+                randomEncryptData[i] = random[i];
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                randomEncryptData[i + random.Length] = data[i];
+            }
+            return Convert.ToBase64String(AES_Encrypt(randomEncryptData, key));
+        }
+        /// <summary>
+        /// Reverses Encrypt: Base64 decode, the same key extraction and hashing, AES decryption,
+        /// then dropping the prefix. Invalid Base64 throws FormatException before any key handling.
+        /// </summary>
+        public static string Decrypt(string encryptedText)
+        {
+            byte[] data = Convert.FromBase64String(encryptedText);
+            byte[] key = GetStringKeyBytes();
+            var bytes = AES_Decrypt(data, key);
+
+            // Drops the prefix Encrypt added. Plaintext shorter than the prefix gives a negative
+            // array size and throws; Encrypt output always has at least RandomPrefixLength bytes.
+            int off = RandomPrefixLength;
+            byte[] decrypted = new byte[bytes.Length - off];
+            for (int i = off; i < bytes.Length; i++)
+            {
+                decrypted[i - off] = bytes[i];
+            }
+
+            return Encoding.UTF8.GetString(decrypted);
+        }
+
+        /// <summary>
+        /// The 32-byte key shared by Encrypt and Decrypt: the built-in secret goes through a
+        /// SecureString into zeroed unmanaged memory, is copied out byte by byte and then hashed
+        /// with SHA-256. Both string methods call this, so their keys always match.
+        /// </summary>
+        private static byte[] GetStringKeyBytes()
         {
             // Not Stack or PageableMemory
             // This is pinned memory that is not movable by the .Net garbage collector
@@ -191,7 +247,6 @@
             {
                 sec_str.AppendChar(c);
             }
-            byte[] data = Encoding.UTF8.GetBytes(text);
             byte[] key = null;
 
             // Copies the characters into unmanaged memory as a zero-terminated ANSI string for the
@@ -213,78 +268,15 @@
                         key[i] = key_ptr[i];
                     }
                 }
-            } finally
+            }
+            finally
             {
                 // Zeroes and frees the unmanaged copy even if the copy loop throws.
                 Marshal.ZeroFreeGlobalAllocAnsi(sec_str_bstr);
             }
-            // Gives 32 bytes whatever the key length; AES_Encrypt then stretches them again with
-            // PBKDF2.
-            key = SHA256.Create().ComputeHash(key);
-            var random = GetRandomBytes();
-            // Layout is six random bytes followed by the text bytes; Decrypt relies on the prefix
-            // coming first.
-            byte[] randomEncryptData = new byte[random.Length + data.Length];
-            for (int i = 0; i < random.Length; i++)
-            {
-                randomEncryptData[i] = random[i];
-            }
-            for (int i = 0; i < data.Length; i++)
-            {
-                randomEncryptData[i + random.Length] = data[i];
-            }
-            return Convert.ToBase64String(AES_Encrypt(randomEncryptData, key));
-        }
-        /// <summary>
-        /// Reverses Encrypt: Base64 decode, the same key extraction and hashing, AES decryption,
-        /// then dropping the prefix. Invalid Base64 throws FormatException before any key handling.
-        /// </summary>
-        public static string Decrypt(string encryptedText)
-        {
-            SecureString sec_str = new SecureString();
-            foreach (char c in "KEY_PLACEHOLDER")
-            {
-                sec_str.AppendChar(c);
-            }
-
-            byte[] data = Convert.FromBase64String(encryptedText);
-            byte[] key = null;
-
-            IntPtr sec_str_bstr = Marshal.SecureStringToGlobalAllocAnsi(sec_str);
-            try
-            {
-                unsafe
-                {
-                    byte* key_ptr = (byte*)sec_str_bstr.ToPointer();
-                    byte* tmp_ptr = key_ptr;
-                    
-                    while (*(tmp_ptr++) != 0);
-
-                    int key_size = (int)(tmp_ptr - key_ptr - 1);
-                    key = new byte[key_size];
-                    for (int i = 0; i < key_size; i++)
-                    {
-                        key[i] = key_ptr[i];
-                    }
-                }
-            }
-            finally
-            {
-                Marshal.ZeroFreeGlobalAllocAnsi(sec_str_bstr);
-            }
-            key = SHA256.Create().ComputeHash(key);
-            var bytes = AES_Decrypt(data, key);
-
-            // Must equal the length from GetRandomBytes. Plaintext shorter than 6 bytes gives a
-            // negative array size and throws; Encrypt output always has at least 6.
-            int off = 6;
-            byte[] decrypted = new byte[bytes.Length - off];
-            for (int i = off; i < bytes.Length; i++)
-            {
-                decrypted[i - off] = bytes[i];
-            }
-
-            return Encoding.UTF8.GetString(decrypted);
+            // Gives 32 bytes whatever the key length; AES_Encrypt and AES_Decrypt then stretch
+            // them again with PBKDF2.
+            return SHA256.Create().ComputeHash(key);
         }
     }
 }
